The plugin-swap tests only follow one path through each editor. The OSX test checks the Android dll and dll.mdb, and the Windows test checks only the Android pdb. The iOS variants are never checked, although the test fixture writes them. No test checks that an editor leaves the other editor's debug file alone, or that the iOS choice survives an unsupported editor. The first-load prompt is tested only with the iOS answer. Every editor and platform pair should be pinned down, so that a swap copying the wrong variant or the wrong debug file fails a test.

The editor-load tests build their plugin fixture with Plugins(). It writes six files, one for each of dll, dll.mdb and pdb under both android and ios. Each file holds its own name and platform, so a copied file can be traced back to its source by content. Only half of that fixture is ever used. AndroidLoadSwapsThePlatformDllOnceForcesGles2AndCreatesTheTagOnce runs the OSX editor with Android and reads the dll and dll.mdb. WindowsEditorSwapsThePdbBesideTheDll runs Windows with the Android() helper and reads only the pdb. The ios variants are written and never asserted on. A swap that always copied the android sources, or that mixed up the platform suffix, would pass every test.

Neither test checks what must not happen. The Android test's own comment states the rule: the OSX editor swaps dll.mdb beside the dll, and Windows swaps the pdb instead. Nothing checks that OSX leaves the pdb uncopied or that Windows leaves dll.mdb uncopied. The Windows test does not even read the dll it claims to swap the pdb beside. The unsupported-editor test checks that no pdb appears on LinuxEditor. It says nothing about dll.mdb, and it covers only the Android() path, where no platform key is ever stored.

The first-load prompt has a similar gap. FirstLoadAsksThePlatformSwitchesAndReimportsJsonAfterASecond answers iOS and checks six things: the "-> iOS" echo, the build-target switch, the Newtonsoft.Json reimport after the wait, the two iOS player settings, and the stored "dev-ios" preference. The Android answer to the same prompt is never tested.

My main addition is a theory over the four pairs of editor (OSXEditor, WindowsEditor) and answer (Android, iOS). Each row also names the debug extension that editor keeps and the one it must never copy. I considered four more hand-written facts, but they would differ only in these values, so a theory with InlineData fits better. RuntimePlatform is an enum, so it can sit directly in the attribute.

The theory follows the sequence the Android test already uses: Plugins(), set Application.platform, Run("answer " + answer, "open"), then a bare Run(). The Android test has no assertion between its two runs, so I cannot assume the swap finishes on the first one. I concatenate the two transcripts so the "-> " + answer echo is found wherever it appears. Then I lower-case the answer to get the file suffix, so "iOS" maps to "ios" and "Android" maps to "android". The theory asserts that the dll holds "dll-" + os and the kept debug file holds debug + "-" + os. The other debug file must not exist. The stored platform must be os, which matches the "android" the Windows test already expects after a successful swap.

Take the Windows row with iOS as an example. Today nothing checks it. Under the theory, the dll must read "dll-ios", the pdb must read "pdb-ios", CraftARSDKLib.dll.mdb must not exist, and CRAFTAR_SELECTED_PLATFORM must be "ios". For the OSX row with Android, the first two checks repeat what the Android test shows. The theory adds that the pdb stays absent and the stored value is "android".

The Android test already shows that the swap runs only once, by changing the android dll source and loading again. I extend that check to every pair, and to the debug file as well as the dll. After the swap, both the dll.os source and the debug.os source are overwritten with "changed". After one more Run(), both copies must still hold their original contents. This catches a guard that covers the dll but lets the debug file be recopied on every load.

Reading and existence checks on the copies would otherwise repeat the full "Assets/Plugins/CraftARSDKLib." prefix many times. I give the class two small helpers beside Plugins(): Plugin(name) reads a copy and Copied(name) tests whether a copy exists. Both are private statics in the style of Settings() and Prefs(), so nothing outside the class depends on them.

I also sharpen the two existing swap tests without loosening them. The Android test gains a check that no pdb is copied on OSX. Its comment points at "the Windows test below", so I reword it to mention that the theory covers every pair. The Windows test keeps its two assertions. It gains a check that the dll holds "dll-android" and one that no dll.mdb was copied. That pins down the rule in its own name, that the pdb sits beside the swapped dll.

The unsupported-editor test gains a check that no dll.mdb is copied. Its comment says that no pdb is copied, so I widen that to say no debug file is copied. Beside it I add an iOS case that reaches LinuxEditor through the prompt instead of Android(). The first-load test shows that answering iOS on the default editor stores "dev-ios". Here, after Plugins() and the prompt followed by a second load, the transcript must contain the same "Application platform LinuxEditor not supported" error. Neither debug file may exist, and the preference must still read "dev-ios". So the failed swap must not overwrite the pending choice or drop it, unlike the Android() path, where HasKey stays false.

For the Android answer on first load, I add a test that mirrors the iOS one on the same default editor. It runs "answer Android", "open", "wait 1300" and expects "-> Android", "Switched active build target to Android" and the Newtonsoft.Json reimport line. The stored preference should be "dev-android", probably following the same "dev-" prefix the iOS run shows. I leave the player settings out of this test, because only the iOS keys are known here. The Android graphics setting is already covered by the GLES2 assertion.

There are a few edge cases. Application.platform must start from the default for every case. The unsupported test already depends on that, so the fixture probably resets it per test, and the theory sets it explicitly anyway. Concatenating transcripts is safe only for Contains checks, so I never count occurrences in the joined text. The "changed" overwrite touches only the chosen platform's sources, so the check shows that the copies are left alone, not just that another platform was never read.

Nothing outside these tests changes. The helpers are new private members, the existing assertions stay as they are, and every new expectation follows either the fixture contents, the comment about which editor keeps which debug file, or the preference values the current tests already assert.

@@ -34,6 +34,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the swapped copy for one extension, so Plugin("dll") reads
+    /// Assets/Plugins/CraftARSDKLib.dll, to be compared with the variant contents written above.
+    /// </summary>
+    static string Plugin(string name) => File.ReadAllText("Assets/Plugins/CraftARSDKLib." + name);
+
+    /// <summary>
+    /// Tells whether a swapped copy for one extension exists beside the variants.
+    /// </summary>
+    static bool Copied(string name) => File.Exists("Assets/Plugins/CraftARSDKLib." + name);
 
     [Fact]
     public void FirstLoadAsksThePlatformSwitchesAndReimportsJsonAfterASecond()
@@ -50,11 +61,23 @@
     }
 
     [Fact]
+    public void FirstLoadAnsweredWithAndroidSwitchesToAndroidAndReimportsJsonToo()
+    {
+        // The same prompt with the other answer; the editor keeps its default platform and no
+        // plugins exist, so only the pending choice is stored.
+        var text = Run("answer Android", "open", "wait 1300");
+        Assert.Contains("-> Android", text);
+        Assert.Contains("Switched active build target to Android", text);
+        Assert.Contains("Imported Assets/Plugins/Newtonsoft.Json.dll", text);
+        Assert.Equal("dev-android", (string)Prefs()["CRAFTAR_SELECTED_PLATFORM"]);
+    }
+
+    [Fact]
     public void AndroidLoadSwapsThePlatformDllOnceForcesGles2AndCreatesTheTagOnce()
     {
         Plugins();
-        // On the OSX editor the dll.mdb debug file is swapped beside the dll; the Windows test
-        // below checks the pdb instead.
+        // On the OSX editor the dll.mdb debug file is swapped beside the dll and the pdb is left
+        // alone; the theory below checks every editor and platform pair.
         Application.platform = RuntimePlatform.OSXEditor;
         Run("answer Android", "open");
         // A second load with no answers must not add the ARItem tag again, so the tag list below
@@ -62,6 +85,7 @@
         Run();
         Assert.Equal("dll-android", File.ReadAllText("Assets/Plugins/CraftARSDKLib.dll"));
         Assert.Equal("dll.mdb-android", File.ReadAllText("Assets/Plugins/CraftARSDKLib.dll.mdb"));
+        Assert.False(Copied("pdb"));
         Assert.Equal(new[] { "OpenGLES2" }, Settings()["graphicsAPIs.Android"].AsArray().Select(n => (string)n));
         Assert.Equal(new[] { "ARItem" }, JsonNode.Parse(File.ReadAllText("ProjectSettings/TagManager.asset"))["fields"]["tags"].AsArray().Select(n => (string)n));
         // The android source changes after the first swap; the next load must leave the copied dll
@@ -80,6 +104,38 @@
         Run();
         Assert.Equal("pdb-android", File.ReadAllText("Assets/Plugins/CraftARSDKLib.pdb"));
         Assert.Equal("android", (string)Prefs()["CRAFTAR_SELECTED_PLATFORM"]);
+        // The pdb sits beside the swapped dll, and the OSX debug file is not copied.
+        Assert.Equal("dll-android", Plugin("dll"));
+        Assert.False(Copied("dll.mdb"));
+    }
+
+    [Theory]
+    [InlineData(RuntimePlatform.OSXEditor, "Android", "dll.mdb", "pdb")]
+    [InlineData(RuntimePlatform.OSXEditor, "iOS", "dll.mdb", "pdb")]
+    [InlineData(RuntimePlatform.WindowsEditor, "Android", "pdb", "dll.mdb")]
+    [InlineData(RuntimePlatform.WindowsEditor, "iOS", "pdb", "dll.mdb")]
+    public void EachEditorSwapsTheChosenPlatformsDllAndOnlyItsOwnDebugFileOnce(RuntimePlatform editor, string answer, string debug, string other)
+    {
+        Plugins();
+        Application.platform = editor;
+        // As in the Android test above, the prompt is answered on one load and a second load
+        // follows; both transcripts are joined so the prompt line is found in either.
+        var text = Run("answer " + answer, "open") + Run();
+        var os = answer.ToLowerInvariant();
+        Assert.Contains("-> " + answer, text);
+        Assert.Equal("dll-" + os, Plugin("dll"));
+        Assert.Equal(debug + "-" + os, Plugin(debug));
+        // The OSX editor keeps dll.mdb and the Windows editor keeps pdb; the other debug file is
+        // never copied.
+        Assert.False(Copied(other));
+        Assert.Equal(os, (string)Prefs()["CRAFTAR_SELECTED_PLATFORM"]);
+        // Both sources change after the swap; the next load must leave both copies as they were,
+        // showing that neither the dll nor the debug file is swapped again.
+        File.WriteAllText("Assets/Plugins/CraftARSDKLib.dll." + os, "changed");
+        File.WriteAllText("Assets/Plugins/CraftARSDKLib." + debug + "." + os, "changed");
+        Run();
+        Assert.Equal("dll-" + os, Plugin("dll"));
+        Assert.Equal(debug + "-" + os, Plugin(debug));
     }
 
     [Fact]
@@ -88,11 +144,26 @@
         Plugins();
         Android();
         // Application.platform is not set here, and the expected message shows the editor running
-        // as LinuxEditor, where no pdb is copied and no platform is stored.
+        // as LinuxEditor, where no debug file is copied and no platform is stored.
         var text = Run();
         Assert.Contains("Error: Application platform LinuxEditor not supported", text);
         Assert.False(File.Exists("Assets/Plugins/CraftARSDKLib.pdb"));
+        Assert.False(Copied("dll.mdb"));
         Assert.False(EditorPrefs.HasKey("CRAFTAR_SELECTED_PLATFORM"));
+    }
+
+    [Fact]
+    public void AnUnsupportedEditorKeepsThePendingIosChoiceAndCopiesNoDebugFile()
+    {
+        Plugins();
+        // The editor stays LinuxEditor as above, but the platform comes from the prompt, which
+        // stores "dev-ios" as the first load test shows; the failed swap must neither overwrite
+        // that choice nor copy either debug file.
+        var text = Run("answer iOS", "open") + Run();
+        Assert.Contains("Error: Application platform LinuxEditor not supported", text);
+        Assert.False(Copied("pdb"));
+        Assert.False(Copied("dll.mdb"));
+        Assert.Equal("dev-ios", (string)Prefs()["CRAFTAR_SELECTED_PLATFORM"]);
     }
 
     [Fact]
